When the character swaps to its replacement body, only one part, cloth2, is ever recoloured, and always with a random colour that was put there for testing. Anyone who wants another part coloured, several parts at once, or a chosen colour has to change the script. Make this configurable on the component, in the inspector or from code: which parts are coloured on a swap and, for each, whether the colour is drawn at random or fixed. It should also be possible to colour nothing. Components that set none of this must behave as today: cloth2, with a new random colour on every swap.

On a swap, the present code takes the replacement's shared material, sets a local string to "cloth2", builds a shader property name from it and writes Random.ColorHSV() to that property. The comment beside it says the random colour is for testing purpose. Both decisions, which part and which colour, live in local code inside Update, so neither the inspector nor another script can influence them. The two public fields cover only the bodies themselves.

The naming scheme is already general: an underscore, the part name in upper case, then COLOR. Only the input is fixed. So what I need is a way to feed that scheme from the component. I want a small serializable type holding a part name, a flag for random or fixed, and a colour, and a public array of those on the component. A single public string plus a single colour would be shorter, but it would still limit a swap to one part, and a character with separate cloth and skin colours would be stuck again. Two parallel arrays of names and colours could drift out of step in the inspector, so one entry per part is safer.

Defaults matter most here. The component is created from code in at least one place, the scene animation test, which assigns defaultBody and bodyReplacement and nothing else. It must keep getting one random colour on cloth2. I therefore let the array start with one entry whose own defaults are "cloth2" and random. Components saved in existing scenes have no stored value for the new field, so Unity should leave the initialiser's value in place for them as well.

With the default entry, the name comes out as "_CLOTH2COLOR" under the present lines and under the new ones, and exactly one random colour is drawn per swap, so the sequence of random numbers does not shift either. Now take someone who wants a part called "skin1" in plain red. Today there is no setting for it: the swap writes a random colour to "_CLOTH2COLOR" regardless. With an entry for "skin1", the random flag off and the colour red, the swap writes red to "_SKIN1COLOR" and draws no random number. If that is the only entry, cloth2 is not written at all.

Opening the name to users exposes a detail that is harmless today. ToUpper follows the current culture, and "cloth2" has no letter that behaves differently. "skin1" does: under a Turkish culture its i becomes a dotted capital, and the result no longer matches the shader property. I switch to ToUpperInvariant, which gives the same "_CLOTH2COLOR" for the default and a stable name for everything else.

I keep writing to sharedMaterial. The comment there already states that the change reaches every renderer using the asset, and moving to a per-instance material would be a different behaviour that nobody is asking for. One consequence deserves attention: a colour written by an earlier swap stays on the material, so taking a part off the list stops further writes but does not restore its earlier colour. An empty array simply means the loop does nothing and the material is left as it is. If the same part is listed twice, the later entry wins, because entries are applied in order.

The colouring moves into its own method, since a loop inside the already long branch in Update would make the swap harder to follow. The header comment says that the cloth colour is randomised, which is now only the default case, so it has to describe the list instead. The comment that spells out "_CLOTH2COLOR" is still useful as an example of the naming, and belongs next to the part name field, where whoever fills it in will look.

A test should pin down four cases. An untouched component writes a colour to "_CLOTH2COLOR" on a swap. A fixed entry writes exactly its colour, and writes it again on the next swap. Two entries with different names each reach their own property. An empty array leaves the material's colours alone. A run of the "skin1" case under a Turkish culture would also guard the casing choice.

@@ -1,9 +1,10 @@
 /*
  * Each press of D toggles a character between its default body and an instance of bodyReplacement.
  * On a swap, the replacement's skinned mesh moves under the default mesh's parent and binds to its
- * bones, its cloth colour is randomised, and the default is hidden. The next press destroys the
- * replacement and shows the default again, and hasChanged and currentBody carry that state between
- * presses.
+ * bones, the parts listed in partColors are coloured, and the default is hidden. The next press
+ * destroys the replacement and shows the default again, and hasChanged and currentBody carry that
+ * state between presses.
+ * Unless configured otherwise, only cloth2 is listed, with a new random colour on every swap.
  */
 using UnityEngine;
 
@@ -12,11 +13,37 @@
     public GameObject bodyReplacement;
     public GameObject defaultBody;
 
+    // How one part of the replacement is coloured on a swap.
+    [System.Serializable]
+    public class PartColor
+    {
+        // Name of the part in any casing; "cloth2" stands for the property "_CLOTH2COLOR".
+        public string part = "cloth2";
+        // Draws a new colour on every swap. When off, color is used as it is.
+        public bool randomize = true;
+        public Color color = Color.white;
+    }
+
+    // Parts to colour on a swap, applied in order. An empty array leaves the material untouched.
+    public PartColor[] partColors = { new PartColor() };
+
     private bool hasChanged;
     private GameObject currentBody;
     // Start is called before the first frame update
     void Start()
     {
+    }
+
+    // Writes the colour of every listed part to the given material.
+    void ApplyPartColors(Material material)
+    {
+        foreach (PartColor entry in partColors)
+        {
+            // Invariant casing, so the property name does not depend on the system language.
+            string varName = "_" + entry.part.ToUpperInvariant() + "COLOR";
+            Color partColor = entry.randomize ? Random.ColorHSV() : entry.color;
+            material.SetColor(varName, partColor);
+        }
     }
 
     // Update is called once per frame
@@ -49,12 +76,7 @@
                 // renderer that uses it.
                 Material material = replacementSkin.sharedMaterial;
 
-                string part = "cloth2";
-
-                // Set a random color for testing purpose
-                string varName = "_" + part.ToUpper() + "COLOR";
-                // The property name here is "_CLOTH2COLOR".
-                material.SetColor(varName, Random.ColorHSV());
+                ApplyPartColors(material);
 
                 replacementSkin.gameObject.SetActive(true);
                 SkinRenderer.gameObject.SetActive(false);
